When one picture in a batch fails to upload, the pictures sent before it are already in the cloud and on the asset. Running the same batch again sends those pictures a second time, so the asset ends up with duplicates. A repeated run should pick up at the pictures that have not gone through yet and report success once all of them have.

The loop in ExecuteAsync treats every Parameter as fresh. It uploads the picture, appends the returned one to asset.AssetPictures, saves the asset, and on a null result calls OnPictureAddFail and returns. What was sent before the failure stays on the asset and in storage, yet nothing on the Parameter records it. Because each upload also gets a new Guid, the cloud probably has no way to recognise a repeat. AddAssetUseCase passes the PictureRequests collection of its parameters, so a second attempt with that same collection is a natural thing to happen, though whether its retry path really reuses the instances still has to be checked.

Take three pictures A, B and C for one asset with an empty picture list, where B fails the first time. Today the first run sends A and B and reports failure; the second run sends A, B and C, so the asset holds four pictures with A twice, after five calls. With the progress remembered, the second run passes over A and sends only B and C: four calls, three pictures, then OnPictureAddSuccess.

I keep the record on the Parameter, since that object is what survives between two runs. Removing finished items from the collection is the other obvious route, but it alters a list the caller owns, and PictureListViewModel passes an array, which cannot shrink. A set of finished pictures inside the use case would hold on to image bytes for as long as the use case lives. A stable UniqueId per Parameter would only help if the server drops repeated ids, which I would have to assume, and the local list would still gain a second entry.

A bare flag is too blunt, because Asset, PictureType and Content are all settable. I therefore remember the three values that were sent and compare them with the current ones: a Parameter pointed at another asset, or given other content, uploads again, while assigning the same asset instance once more does not undo the record. The content comparison is by array reference, so bytes overwritten in place count as the same picture. An asset reloaded as a new object is probably treated as different and uploads as it does today. The record is written only after PutAsync completes; if saving throws, the picture is sent again on the next run, which is the present behaviour and avoids skipping something that storage lacks.

Two effects are noticeable to callers. Rerunning a fully finished batch sends nothing and reports success, and the same unchanged instance listed twice in one batch is uploaded once. PictureListViewModel builds a new Parameter for each call, so it sees no difference. A test should fail the second of three uploads, run the same collection again, and check the four calls and the three entries on the asset. Further cases should change Asset or Content after a successful run and expect a new upload, and make PutAsync throw and expect the picture to be sent again.

@@ -36,16 +36,22 @@
         {
             foreach (var picture in parameter)
             {
+                // Already sent and saved by an earlier run that stopped at a later picture.
+                if (picture.IsUploaded)
+                {
+                    continue;
+                }
                 var asset = picture.Asset;
-                // A new GUID is generated for each upload, so sending the same picture again uses
-                // a new unique id.
+                // A new GUID is generated for each upload, so a picture that is sent again after a
+                // failure uses a new unique id.
                 var added = await _apiInvoker.InvokeAsync(AssetApi.AddPicture(asset.AssetID, new AssetPictureRequest
                 {
                     UniqueId = Guid.NewGuid().ToString(),
                     FileContent = Convert.ToBase64String(picture.Content),
                     PictureType = picture.PictureType
                 }));
-                // Pictures uploaded before the failed one stay on their assets and in storage.
+                // Pictures uploaded before the failed one stay on their assets and in storage, and
+                // are skipped when the same parameters are executed again.
                 if (added == null)
                 {
                     callback?.OnPictureAddFail();
@@ -56,8 +62,11 @@
                 asset.AssetPictures ??= new List<AssetPictureResponse>();
                 asset.AssetPictures.Add(added);
                 await _assetRepository.PutAsync(asset);
+                // Only marked once the asset is saved, so a failed save is not skipped later.
+                picture.MarkUploaded();
             }
-            // An empty collection reaches this line at once and counts as a success.
+            // An empty collection, or one with only uploaded pictures, reaches this line at once
+            // and counts as a success.
             callback?.OnPictureAddSuccess();
         }
 
@@ -72,6 +81,20 @@
             public AssetPictureType PictureType { get; set; }
 
             public byte[] Content { get; set; }
+
+            // The values of the last completed upload; null as long as there was none.
+            private (AssetExtendedResponse Asset, AssetPictureType PictureType, byte[] Content)? _uploaded;
+
+            /// <summary>
+            /// True when the picture was uploaded with its current values; assigning another asset,
+            /// type or content makes it due for upload again.
+            /// </summary>
+            internal bool IsUploaded => _uploaded == (Asset, PictureType, Content);
+
+            internal void MarkUploaded()
+            {
+                _uploaded = (Asset, PictureType, Content);
+            }
         }
 
         public interface ICallback
